The pause menu keeps acting on input after it has started to leave. A quick second tap on Quit, or Back pressed twice, runs the whole quit again: the interstitial is requested twice, the music fade and game stop run twice, and the main-menu switch repeats. The widgets also seem to stay clickable while they fade out on resume, so a stray tap can quit the game or flip the music setting as play continues. The menu should respond only while it is actually shown, and each quit should happen exactly once.

Today the pause menu has no idea of its own state. `ShowMenu` refreshes the top score label and fades four widgets in. `HideMenu` fades the same four out. `QuitButtonClicked` and `AudioButtonClicked` run whenever tk2d calls them, and `AndroidBackButtonClicked` forwards straight to `QuitButtonClicked(null)`. Nothing records that a quit is already under way or that the menu is on its way out.

That matters because quitting is neither cheap nor idempotent. When ads are not removed, each quit asks `AdManager` for an interstitial; the existing comment even says there is no counter here, unlike in the end menu. Each quit also starts `FadeOutBGMVolume`, calls `StopGame` and sets `MENU_STATE.MAIN_MENU`. The buttons fade rather than vanish, so their tk2d items probably keep their colliders until the fade ends. A double tap on Quit, or two Back presses before the menu manager has moved on, can therefore run all of this twice. Take two Back presses in quick succession with ads on: now that gives two interstitial requests, two BGM fade-outs, two `StopGame` calls and two menu-state changes. Afterwards it should give one of each, and the second press should be ignored.

Resume has the same gap. `HideMenu` is probably also the path taken when the player unpauses. During that fade, a tap that lands on the quit button ends the game the player just resumed. A tap on the audio button toggles music and swaps the icon on a menu that is disappearing. Under the present lines a tap on the audio button mid-fade calls `ToggleAudioOn` and `UpdateAudioButtonIcon`. Under the new lines it returns at once and the music setting stays as it was.

The fix that fits this class is one private boolean that says whether the menu is taking input. `ShowMenu` sets it true next to the score refresh, since that is already the "menu becomes live" hook. `HideMenu` clears it before starting the fades. `QuitButtonClicked` checks it and clears it before doing any work, so a second call cannot get past the check, whether the call comes from the button or from Back. `AudioButtonClicked` checks it too. `AndroidBackButtonClicked` checks it before forwarding, so the "Pause Menu: BACK" log line only appears for a Back press that really quits. When the press is ignored, a separate log line says so.

I considered disabling the tk2d items or their colliders in `HideMenu`. That would need knowledge of how `FadeInUI` and `FadeOutUI` toggle objects, and those live in `MenuBase`, not here. It would also do nothing for the Back key, which does not go through a collider at all. I also considered a flag touched only by `QuitButtonClicked`. That fixes the double quit but not the taps during the resume fade. A single "accepting input" flag, owned by the show and hide overrides, covers both with the least code and keeps every rule in this class.

The order inside `QuitButtonClicked` matters. The flag must be cleared before `StopGame` and `SetMenuState`, because those probably lead back into `HideMenu` on this same object. Clearing it there again is harmless. Clearing it first also means a re-entrant call from inside those calls returns early. The rest of the method keeps its order: interstitial check, music fade, stop, main menu. The comment above the ad check says an interstitial comes "on every quit", so I reword it to say once per quit, because that is now the guarantee.

One edge case is the initial value. The field starts false, so the menu ignores input until `ShowMenu` runs. That is only right if the menu manager always calls `ShowMenu` when entering the pause state. It probably does, since that is where the score label is refreshed, but this still has to be checked in `MenuManager.SetMenuState`. `Init` is left alone. The menu is registered hidden and initialised by `MenuManager`, so it should not take input before it is first shown anyway. The public method names stay the same, because the scene setup wires `AudioButtonClicked` and `QuitButtonClicked` by name as tk2d message targets.

A test should pin down that, after `ShowMenu`, calling `QuitButtonClicked(null)` twice requests at most one interstitial and calls `StopGame` once. It should check that `AndroidBackButtonClicked` after a quit does nothing, and that `AudioButtonClicked` after `HideMenu` leaves `GetMusicOn()` unchanged. It should also check the reset: `ShowMenu`, `HideMenu`, then `ShowMenu` again must make both buttons work again. This matters because the pause menu is reused across many pauses within one session, and a flag that never comes back would leave the menu dead on the second pause.

@@ -13,6 +13,10 @@
     public tk2dBaseSprite m_audioButton;
     public tk2dBaseSprite m_audioIcon;
 
+    // True from ShowMenu until the menu starts hiding or quitting; clicks and Back outside that
+    // window are ignored so a fading menu cannot quit or toggle audio again.
+    private bool m_acceptingInput;
+
     public override void Init()
     {
         base.Init();
@@ -22,6 +26,8 @@
 
     public override void ShowMenu(float duration)
     {
+        m_acceptingInput = true;
+
         // Refreshed on each show so it matches the best score stored so far.
         m_topScoreLabel.text = UIUtils.GetBestScoreLabel(MonoSingleton<PlayerData>.Instance.GetTopScore());
         FadeInUI(m_pauseTitle.gameObject, duration);
@@ -32,6 +38,9 @@
 
     public override void HideMenu(float duration)
     {
+        // The widgets may still receive clicks while they fade out, so stop reacting right away.
+        m_acceptingInput = false;
+
         FadeOutUI(m_pauseTitle.gameObject, duration);
         FadeOutUI(m_topScoreLabel.gameObject, duration);
         FadeOutUI(m_quitButton.gameObject, duration);
@@ -54,13 +63,25 @@
     // TK2D UI calls
     public void AudioButtonClicked(tk2dUIItem item)
     {
+        if (!m_acceptingInput)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.ToggleAudioOn();
         UpdateAudioButtonIcon();
     }
 
     public void QuitButtonClicked(tk2dUIItem item)
     {
-        // An interstitial comes on every quit while ads are on; there is no ad counter check here,
+        // A quit runs once per show: repeated taps or Back presses while leaving are ignored.
+        if (!m_acceptingInput)
+        {
+            return;
+        }
+        m_acceptingInput = false;
+
+        // An interstitial comes once per quit while ads are on; there is no ad counter check here,
         // unlike in EndMenu.
         if (!MonoSingleton<PlayerData>.Instance.GetIsRemoveAds())
         {
@@ -73,6 +94,12 @@
 
     public override void AndroidBackButtonClicked()
     {
+        if (!m_acceptingInput)
+        {
+            Debug.Log("Pause Menu: BACK ignored, menu is leaving");
+            return;
+        }
+
         // Back acts as the quit button, passing null as the item.
         QuitButtonClicked(null);
         Debug.Log("Pause Menu: BACK");
